Query cache keys are built from the expression text, so two queries over different local lists must never produce the same text. Today they can. A constant list declared as IList<T>, ICollection<T>, IReadOnlyList<T> or IReadOnlyCollection<T> prints without its items. Even expanded lists can print alike when items are empty or contain the bar. Make all of these print distinctly. Null lists, null items and one constant used for two parameters must work, not throw. Text for ordinary items, such as {3|7}, stays as it is; only null items, empty items and items containing a bar or backslash print differently.

The rewritten expression is turned into a string, and the MD5 fingerprint of that string is the cache key. The text therefore has to separate any two queries that differ only in the contents of a local list. If it does not, the second query probably gets the cached result of the first, which is a silently wrong answer.

The first cause is the filter on the declared type. It accepts a parameter or instance only when its generic definition is IEnumerable<> or List<>. Take a local declared as IList<int> and a call to Contains on it: the instance type is IList<int>, so the constant is left alone and prints as its runtime type name, List`1 of Int32. A list holding 3 and 7 and a list holding 4 and 8 then give identical text. With the wider set they give {3|7} and {4|8}.

I accept exactly the generic interfaces that List<T> implements, plus List<T> itself. Printer<T> derives from List<T>, so it can stand in wherever one of those types is declared, and the call that Update rebuilds still type-checks. Testing whether the runtime value is enumerable would look more general, but it would also pick up parameters declared as arrays or HashSet<T>, where a Printer<T> cannot be passed and the rebuild would throw. Those types stay outside this change.

The second cause is the item text. Items are joined with a bar and nothing marks a bar inside an item, so a string list holding the single item a|b and a list holding a and b both print as {a|b}. A list with one empty string also prints as {}, which is probably what an empty list prints too. Changing the separator would only move the collision to another character. I escape instead: a bar or backslash inside an item gets a backslash in front, so the first list becomes {a\|b} while the second stays {a|b}. An empty item prints as \e, so it no longer looks like no item at all.

Null items need a text of their own. For a string list, t.ToString() throws on a null item; for int? it returns an empty string, which blends into the empty case. Printing the word null would collide with the string "null", so I use \0. No ordinary item can produce \0 or \e, because a real backslash is always doubled. The order of the two Replace calls matters: backslashes go first, otherwise the ones added for bars would be doubled again.

Widening the filter also exposes two failures that already exist for IEnumerable<T> and List<T>, and I must not spread them to calls that work today. A constant whose value is null goes to MakePrinter and fails there, since there is nothing to enumerate. Skipping it is enough, because a null constant already prints as null, which no list does. The other failure is SingleOrDefault: if the same constant node is passed for two qualifying parameters, two replacements match it and the lookup throws.

Simply taking the first match for that node is not quite right. The two parameters may be declared differently, say IEnumerable<object> and List<string>, and a printer of object does not fit the second. I therefore match on the declared type as well as the node. When both agree, the candidates are equivalent printers, so taking the first is safe.

Tests should pin {3|7} for a List<int> and for each newly accepted interface, since existing text for plain items must not move. They should also compare pairs that must differ: a|b against a and b, an empty list against one empty string, and a null item against both an empty string and the literal \0, which now prints as \\0. Finally, a null collection argument and one constant node shared by two parameters, with equal and with different declared types, should rewrite without throwing. Keys for lists with escaped or empty items change, which costs at most a cache miss for entries kept under the old key.

@@ -18,6 +18,19 @@
     /// </summary>
     public class LocalCollectionExpander : ExpressionVisitor
     {
+        // Declared types that a Printer<T> can stand in for. List<T> implements every interface
+        // here, so the rebuilt call still type-checks. Arrays and sets are left out because a
+        // Printer<T> cannot be passed where they are declared.
+        private static readonly Type[] ExpandableTypes =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(List<>)
+        };
+
         public static Expression Rewrite(Expression expression)
         {
             var m = new LocalCollectionExpander();
@@ -35,22 +48,25 @@
             arguments.AddFirst(new {Param = objectType, Arg = node.Object});
 
             // Param != null is tested first, so the null argument of a static call never reaches
-            // the NodeType check. Only a declared type of exactly IEnumerable<T> or List<T>
-            // qualifies, and only when the argument is already a constant.
+            // the NodeType check. Only a declared type listed in ExpandableTypes qualifies, and
+            // only when the argument is already a constant. A null constant has no items to list
+            // and already prints as null, so it is left alone.
             var replacements = (from x in arguments
                                 where x.Param != null && x.Param.IsGenericType
                                 let typeDef = x.Param.GetGenericTypeDefinition()
-                                where typeDef == typeof(IEnumerable<>) ||
-                                      typeDef == typeof(List<>)
+                                where ExpandableTypes.Contains(typeDef)
                                 where x.Arg.NodeType == ExpressionType.Constant
+                                where ((ConstantExpression) x.Arg).Value != null
                                 let elementType = x.Param.GetGenericArguments().Single()
                                 let printer = MakePrinter((ConstantExpression) x.Arg, elementType)
-                                select new {Arg = x.Arg, Replacement = printer}).ToList();
+                                select new {Param = x.Param, Arg = x.Arg, Replacement = printer}).ToList();
 
             if (replacements.Any())
             {
+                // The same constant node may be passed for several parameters, so the declared
+                // type is matched too: each position gets a printer that fits it.
                 var newArguments = (from x in arguments
-                                    let replacement = replacements.Where(r => r.Arg == x.Arg).Select(r => r.Replacement).SingleOrDefault() ?? x.Arg
+                                    let replacement = replacements.Where(r => r.Arg == x.Arg && r.Param == x.Param).Select(r => r.Replacement).FirstOrDefault() ?? x.Arg
                                     select replacement).ToList();
                 // Update rebuilds the node with the replaced object and arguments, and
                 // base.VisitMethodCall then visits its children.
@@ -74,9 +90,24 @@
 
             /// <summary>
             /// Example: a constant List&lt;int&gt; holding 3 and 7 prints as {3|7}, and that text
-            /// is what the fingerprint sees.
+            /// is what the fingerprint sees. Lists with different item texts must not print alike,
+            /// so a null item prints as \0, an empty one as \e, and a backslash or bar inside an
+            /// item is preceded by a backslash.
             /// </summary>
-            public override string ToString() => "{" + this.ToConcatenatedString(t => t.ToString(), "|") + "}";
+            public override string ToString() => "{" + this.ToConcatenatedString(t => PrintItem(t), "|") + "}";
+
+            private static string PrintItem(T item)
+            {
+                if (item == null)
+                    return @"\0";
+
+                var text = item.ToString();
+                if (string.IsNullOrEmpty(text))
+                    return @"\e";
+
+                // Backslashes go first, so the ones added for bars are not doubled.
+                return text.Replace(@"\", @"\\").Replace("|", @"\|");
+            }
         }
     }
 }
